The package round-trip test compares a filing before and after import as one flattened text, and that text loses information. Stored record and attachment bytes are read as ASCII, so every byte above 0x7F looks the same, and a separator or line break inside a field cannot be told from a real boundary. The sample attachment is plain ASCII too, so damaged binary content could pass. The comparison should tell any two differing bytes and field boundaries apart, and the import tests should cover real binary content exactly. The sample filing that other tests build must stay as it is.

The round trip rests entirely on Filing. It flattens the filing row, its records and its attachments into one string, and the import test asserts that the string is the same before and after. The summary above it promises that equal strings mean the same rows in the same order. That promise is stronger than what the method delivers, so a test can pass on rows that differ.

The first leak is in the bytes. Both record_binary_data and att_binary_data go through Encoding.ASCII.GetString, and ASCII decoding turns every byte from 0x80 upwards into a question mark. An attachment holding the single byte 0x80 and one holding 0x81 both end the attachment line with "?", and so does one that really holds 0x3F. If an import swapped one high byte for another, or replaced them all with question marks, the strings would still be equal.

The second leak is in the separators. Fields are joined with a bare "|" and rows with a bare line break, and nothing marks either character when it occurs inside a field. An attachment with file name "a|b" and description "c" gives "a|b|c" in the middle of its line, and one with file name "a" and description "b|c" gives exactly the same. A line break in a title or description likewise looks like the start of another row.

The third part of the problem is the sample content, which never reaches these weak spots. The records are small ASCII RTF documents, and the comment in NewFiling even justifies this by saying that Filing can compare them as ASCII. A real PDF attachment is full of high bytes, so the case most likely to break in an XML package is the one the round trip does not exercise.

The smallest repair for the bytes would be Base64 or hex in place of the ASCII call. Both are lossless, but the failure text would then be two long opaque strings, whereas the RTF and the PDF header can be read today. Comparing the columns with separate assertions would also be exact, but it would give up the single-string equality that the test of two filings uses so neatly.

I therefore keep the flattened string and make its spelling unambiguous. Row joins the fields, and Escaped spells each one: a backslash or a "|" gets a backslash in front, a control character becomes \u and four hex digits, and everything else stands as it is. Bytes go through the same path by taking each byte as the character with that number. The byte 0x80 then reads as \u0080, 0x81 as \u0081, 0xE9 as é and 0x3F as a plain question mark, so all four differ.

The file name example comes apart as well. The first pair now gives a\|b|c and the second a|b\|c. The backslash has to be escaped too, otherwise a new collision appears: the names "a\" and "a|b\" with the descriptions "b|c" and "c" would both become a\|b\|c. With the backslash doubled they become a\\|b\|c and a\|b\\|c. Since every line break inside a field is a control character and gets spelled out, a bare line break can only separate rows.

I also start each line with the kind of its row: filing, record or attachment. That costs nothing and makes a failure easier to read, because the rows otherwise differ only in how many fields they have. The lines stay in the same order and the compared columns stay the same ones. I do not widen the set of columns, because whether the package carries every other column is something I would still have to check.

Two kinds of sameness remain deliberate. A null still reads like an empty value, as string.Join treats it now, since an import may well store an empty string where the row had null, and that question does not belong here. The effective date is still compared by its short date, so only the day counts. The summary says both, so that it no longer promises more than the method does.

The binary sample must not go into NewFiling itself, because another test in the project calls NewFiling(705, 1) and should get the same rows as now. I change only its comment, since the ASCII justification no longer holds. The round-trip test gives its own company's attachment a content with a PDF header followed by every byte value from 0 to 255, and a description containing a "|". This has to happen before Generate, so that the package carries it.

There is a trap in how a test changes a row and then reads it. A LINQ to SQL data context hands back the entities it has already loaded, so an UPDATE followed by a second Filing call on the same context could show the old values. WithAttachment therefore opens a fresh context on each call, runs the UPDATE and only then reads. The small record function in the new byte test does the same.

In the round-trip test the original text can be taken only once the package exists, because the variable is declared after the call to Generate. Equality with it alone would not notice content that was already damaged in the database during generation. After the first import I therefore also compare the attachment's bytes directly with the sample, without going through Filing. The later comparisons against original then carry the same content through the second import and the file of two filings.

The eViewer test has the same ASCII habit on one line, where the staged content of record 2 is decoded and compared with a string. A stray high byte there would show up as a question mark and fail, so it is not wrong in the same way, but comparing the byte arrays is the exact form. It leaves no decoding in that check, and the expected content stays the same RTF.

The comparison deserves tests of its own, because a helper that treats too much as equal fails silently. One test gives the attachment five different single-byte contents and expects five distinct texts, expects equal content to give an equal text again, and repeats the idea for record bytes 0x93 and 0x94. The other covers the two boundary pairs above, expects a description with a line break to leave four lines for one filing, two records and one attachment, and pins the spelling itself, so that the bytes 00 5C 7C 80 E9 end the text as \u0000\\\|\u0080é.

@@ -4,8 +4,9 @@
  * one filing, two records and an attachment, and sets the program's static current company, user
  * and tariff. Generate and Import read that static state, so each test calls NewFiling first.
  * Generate presses the Finalize page's button and returns the zip path, which Unzip extracts and
- * SchemaErrors checks against the shipped schema. Filing flattens a filing's rows into one string,
- * so a round trip is checked by plain equality.
+ * SchemaErrors checks against the shipped schema. Filing flattens a filing's rows into one string
+ * that keeps every byte and every field boundary apart, so a round trip is checked by plain
+ * equality.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,7 @@
                     program_code = "E", validation_email = "filer@example.com", pay_confirm_code = "PAY1", suspend_motion = "N", created_datetime = DateTime.Now
                 });
                 // Records 1 and 2, with collation values 1000 and 2000 and an effective date two
-                // days back; the binary data is a small RTF whose text matches record_plain_text,
-                // so Filing can compare it as ASCII.
+                // days back; the binary data is a small RTF whose text matches record_plain_text.
                 for (int i = 1; i <= 2; i++)
                     db.norderio_record_datas.InsertOnSubmit(new norderio_record_data
                     {
@@ -214,19 +214,63 @@
 
         /// <summary>
         /// Gives one line for the filing, then one per record ordered by record_id, then one per
-        /// attachment ordered by att_ref_code, with fields joined by "|"; equal strings therefore
-        /// mean the same rows in the same order.
+        /// attachment ordered by att_ref_code. Each line starts with the kind of its row and is
+        /// written by Row, so equal strings mean the same compared fields in the same rows and
+        /// order. The effective date counts to the day, and a null reads like an empty value.
         /// </summary>
         static string Filing(Norderio_eTariffDataContext db, string company, int filing)
         {
             var f = db.norderio_filing_datas.Single(x => x.company_id == company && x.filing_id == filing);
             var records = db.norderio_record_datas.Where(r => r.company_id == company && r.filing_id == filing).OrderBy(r => r.record_id).ToList()
-                .Select(r => string.Join("|", r.record_id, r.record_title, r.record_content_desc, r.collation_value, r.priority_order, r.proposed_effective_date.ToShortDateString(),
-                    r.record_plain_text, r.record_change_type, r.record_content_type_code, Encoding.ASCII.GetString(r.record_binary_data.ToArray())));
+                .Select(r => Row("record", r.record_id, r.record_title, r.record_content_desc, r.collation_value, r.priority_order, r.proposed_effective_date.ToShortDateString(),
+                    r.record_plain_text, r.record_change_type, r.record_content_type_code, r.record_binary_data.ToArray()));
             // An attachment with no bytes gives an empty last field instead of failing on null.
             var attachments = db.norderio_attachment_datas.Where(a => a.company_id == company && a.filing_id == filing).OrderBy(a => a.att_ref_code).ToList()
-                .Select(a => string.Join("|", a.att_ref_code, a.att_filename, a.description, a.security_level, a.att_binary_data == null ? "" : Encoding.ASCII.GetString(a.att_binary_data.ToArray())));
-            return string.Join("\n", new[] { string.Join("|", f.tariff_id, f.tariff_title, f.filing_title, f.filing_type, f.filing_type_code, f.pay_confirm_code) }.Concat(records).Concat(attachments));
+                .Select(a => Row("attachment", a.att_ref_code, a.att_filename, a.description, a.security_level, a.att_binary_data == null ? null : a.att_binary_data.ToArray()));
+            return string.Join("\n", new[] { Row("filing", f.tariff_id, f.tariff_title, f.filing_title, f.filing_type, f.filing_type_code, f.pay_confirm_code) }.Concat(records).Concat(attachments));
+        }
+
+        /// <summary>The fields joined by "|", each spelled by Escaped so that a bare "|" is always a boundary.</summary>
+        static string Row(params object[] fields)
+        {
+            return string.Join("|", fields.Select(field => Escaped(field)));
+        }
+
+        /// <summary>
+        /// Spells a value so that different values never read alike and the text stays legible in
+        /// a failure message: a backslash or "|" gets a backslash before it, and a control
+        /// character, line breaks included, becomes \u and four hex digits.
+        /// </summary>
+        static string Escaped(object value)
+        {
+            // Each byte is taken as the character of the same number, which loses nothing; ASCII
+            // would turn every byte above 0x7F into the same question mark.
+            var bytes = value as byte[];
+            IEnumerable<char> characters = bytes == null ? (value ?? "").ToString() : bytes.Select(b => (char)b);
+            var text = new StringBuilder();
+            foreach (char c in characters)
+            {
+                if (c == '\\' || c == '|') text.Append('\\').Append(c);
+                else if (char.IsControl(c)) text.Append("\\u").Append(((int)c).ToString("X4"));
+                else text.Append(c);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Attachment content as a real PDF has it, not only ASCII: a header, then every byte value once.</summary>
+        static readonly byte[] BinaryPdf = Encoding.ASCII.GetBytes("%PDF-1.4\n").Concat(Enumerable.Range(0, 256).Select(b => (byte)b)).ToArray();
+
+        /// <summary>Gives the company's attachment these values and returns what Filing then says of filing 1.</summary>
+        static string WithAttachment(string company, string filename, string description, byte[] content)
+        {
+            // A context of its own for each call: one that had already loaded the row would keep
+            // handing back the old values after the UPDATE.
+            using (var db = new Norderio_eTariffDataContext(Program.Connection))
+            {
+                db.ExecuteCommand("UPDATE norderio_attachment_data SET att_filename = {0}, description = {1}, att_binary_data = {2} WHERE company_id = {3} AND att_ref_code = 1",
+                    filename, description, content, company);
+                return Filing(db, company, 1);
+            }
         }
 
         [Fact]
@@ -258,6 +302,9 @@
         public void ImportTariffOfThePackageRestoresTheFilingAndImportingAgainReplacesIt()
         {
             string company = NewFiling(702, 1);
+            // Set before the package is made, so that it has to carry every byte value and a
+            // separator inside a field.
+            WithAttachment(company, "clean.pdf", "Clean | tariff", BinaryPdf);
             string zip = Generate(1, "restore", new List<string>());
             string original;
             using (var db = new Norderio_eTariffDataContext(Program.Connection))
@@ -269,7 +316,12 @@
 
             Assert.Contains("Data imported successfully.", Import(zip, false));
             using (var db = new Norderio_eTariffDataContext(Program.Connection))
+            {
                 Assert.Equal(original, Filing(db, company, 1));
+                // Compared with the sample itself too, because original is read only after the
+                // package has been generated.
+                Assert.Equal(BinaryPdf, db.norderio_attachment_datas.Single(a => a.company_id == company && a.filing_id == 1).att_binary_data.ToArray());
+            }
 
             // Importing the same package again asks first whether the existing filing may be
             // replaced; the answerer presses Yes.
@@ -357,7 +409,7 @@
             Assert.Equal(new object[] { "Sheet 1", "Sheet 2" }, staged[0]);
             Assert.Equal(new object[] { "Sheet 1" }, staged[1]);
             using (var db = new Norderio_eTariffDataContext(Program.Connection))
-                Assert.Equal("{\\rtf1 Text of sheet 2\\par}", Encoding.ASCII.GetString(db.norderio_ferc_eviewer_xml_imports.Single(e => e.company_id == company && e.record_id == 2).record_binary_data.ToArray()));
+                Assert.Equal(Encoding.ASCII.GetBytes("{\\rtf1 Text of sheet 2\\par}"), db.norderio_ferc_eviewer_xml_imports.Single(e => e.company_id == company && e.record_id == 2).record_binary_data.ToArray());
 
             // An export of a company that the repository lacks imports nothing and says so.
             package.Items[0].company_id = "X" + Guid.NewGuid().ToString("N").Substring(0, 9);
@@ -368,6 +420,44 @@
         }
 
         [Fact]
+        public void TheRoundTripComparisonTellsEveryByteApart()
+        {
+            string company = NewFiling(706, 1);
+            // Read as ASCII, all five would be one question mark.
+            var contents = new[] { new byte[] { 0x80 }, new byte[] { 0x81 }, new byte[] { 0xE9 }, new byte[] { 0xFF }, new byte[] { 0x3F } };
+            var texts = contents.Select(c => WithAttachment(company, "clean.pdf", "Clean tariff", c)).ToList();
+            Assert.Equal(contents.Length, texts.Distinct().Count());
+            // The same content gives the same text again.
+            Assert.Equal(texts[0], WithAttachment(company, "clean.pdf", "Clean tariff", contents[0]));
+
+            // The content of a record is told apart in the same way.
+            Func<byte[], string> withRecord = content =>
+            {
+                using (var db = new Norderio_eTariffDataContext(Program.Connection))
+                {
+                    db.ExecuteCommand("UPDATE norderio_record_data SET record_binary_data = {0} WHERE company_id = {1} AND record_id = 2", content, company);
+                    return Filing(db, company, 1);
+                }
+            };
+            Assert.NotEqual(withRecord(new byte[] { 0x93 }), withRecord(new byte[] { 0x94 }));
+        }
+
+        [Fact]
+        public void TheRoundTripComparisonTellsWhereAFieldEnds()
+        {
+            string company = NewFiling(707, 1);
+            // The file name and the description are neighbours, so an unmarked "|" could belong
+            // to either.
+            Assert.NotEqual(WithAttachment(company, "a|b", "c", BinaryPdf), WithAttachment(company, "a", "b|c", BinaryPdf));
+            // These two would read alike if "|" were escaped but the backslash were not.
+            Assert.NotEqual(WithAttachment(company, "a\\", "b|c", BinaryPdf), WithAttachment(company, "a|b\\", "c", BinaryPdf));
+            // One filing, two records and one attachment: a line break in a field starts no row.
+            Assert.Equal(4, WithAttachment(company, "clean.pdf", "first\nsecond", BinaryPdf).Split('\n').Length);
+            // The spelling itself, of a control byte, both escaped characters and two high bytes.
+            Assert.EndsWith(@"|\u0000\\\|\u0080é", WithAttachment(company, "clean.pdf", "Clean tariff", new byte[] { 0x00, 0x5C, 0x7C, 0x80, 0xE9 }), StringComparison.Ordinal);
+        }
+
+        [Fact]
         public void APackageThatBreaksTheSchemaIsRefusedWithTheProgramsValidationMessages()
         {
             NewFiling(704, 1);
